Validation results from clsValidar are unreliable and hard to use. When the reader stops on malformed XML, that one message replaces every schema error already collected, so the report loses problems found before the stop. When the schema file is missing, the signing-and-validation call skips validation but keeps the previous call's code and report. A reused instance can therefore fail again with an old, unrelated report. Callers also only get one formatted string. Each call should report only its own problems and keep all of them. Callers that want to act on individual problems should be able to read each one's line, column, message and severity.

Today Validar collects problems in the private string field strErro. The validation event handler appends one line per schema error in the form "Linha: L Coluna: C Erro: message". After reading, Validar checks whether strErro is non-empty. If it is, it sets CodigoRetorno to 1 and builds RetornoString from a header, both paths, strErro and a footer. That text is the only way a caller learns what went wrong. It also reaches the caller inside the message of the exception that ValidarAssinarXML throws.

There are three weaknesses in this. The first is in the catch around the read loop. It does strErro = e.Message, an assignment and not an append. Suppose the reader reports a schema error on line 4 and later hits malformed markup on line 9. The line 4 message is already in strErro, and the XmlException overwrites it. The report then shows only the malformed-markup message. Whoever fixes that one problem and resubmits learns about the line 4 error only on the next attempt.

The second is in ValidarAssinarXML. Validar resets CodigoRetorno and RetornoString only when it runs, and it runs only when File.Exists(ArquivoSchema) is true. The comment there already admits that CodigoRetorno otherwise keeps whatever the previous call left. The sending code reuses a single clsValidar instance across several documents, changing ArquivoSchema and TagAssinatura between calls. Suppose an earlier call fails validation and the caller carries on with the same instance. A later call whose schema file is absent then throws "Ocorreu um erro ao validar o XML." carrying the old report, for a document that was never validated. It probably takes a missing .xsd in the working directory to hit this, but nothing in the method guards against it.

The third is that the only result is a formatted string. A caller that wants to count errors, or show them in a grid, has to parse "Linha:"/"Coluna:" text back out of RetornoString. The same goes for treating warnings apart from errors.

The one purpose I am pursuing is this: every call produces its own complete, structured list of problems, and the existing code and report are derived from that list. I replace strErro with a list of a small new type, ErroValidacao. It carries Linha, Coluna, Mensagem and Severidade, with XmlSeverityType taken from System.Xml.Schema, which the file already imports. The list is exposed as Erros with a private setter, next to CodigoRetorno and RetornoString. This needs System.Collections.Generic. A constructor gives Erros an empty list, so a fresh instance never exposes null. Since clsValidar is internal, ErroValidacao can be internal too without an accessibility mismatch.

I considered keeping strErro and just changing the assignment in the read catch to an append. That fixes the first weakness. It would leave the string as the only interface, though, and the reset problem untouched. Another idea was a custom exception type carrying the errors. But the outer catch in ValidarAssinarXML wraps everything in a plain Exception, and changing what is thrown would change what callers catch. Keeping the exceptions exactly as they are and putting the list on the instance is the compatible choice. A caller that catches the exception can read Erros from the same object.

Validar assigns a new list at its start, alongside the existing resets of CodigoRetorno and RetornoString. That makes the separate strErro = "" after XmlReader.Create unnecessary. ValidarAssinarXML also resets CodigoRetorno, RetornoString and Erros before deciding whether to validate. When the schema is absent, the skipped validation then leaves code 0 and an empty list instead of the previous call's result, and the comment there must say so. I assign new lists rather than calling Clear. A caller that kept a reference to an earlier call's Erros keeps that earlier result intact instead of seeing it emptied.

The handler adds an entry with e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message and e.Severity. A helper overload takes an Exception and records it with XmlSeverityType.Error. It picks up the position from an XmlException or XmlSchemaException and uses 0 otherwise. The read catch uses that helper, so the reader-stopping error is added after whatever the handler collected. The comment there, which describes replacement, has to change. The setup catch, which covers failures such as sc.Add being unable to load the schema, records its message with position 0. An XmlSchemaException from sc.Add carries a line in the .xsd, not in the XML being checked. Printing it as "Linha:" next to the XML path would mislead.

The report keeps its header, the two path lines and the footer unchanged. Between them it writes one line per entry through a small FormatarErro. Entries with a position get "Linha: L Coluna: C Erro: message\r\n", exactly as the handler wrote them before. Entries with Linha 0 get just "message\r\n", which is exactly what the setup catch produced before. So schema errors and setup errors read the same as today. The one visible text change is the reader-stopping error. It now has the "Linha:/Coluna:/Erro:" prefix and a trailing line break, and it sits after the earlier errors instead of replacing them. The XmlException message usually repeats the position itself, which is redundant but harmless.

Here is the first example. Take an XML whose line 4 has a value the schema rejects at column 12, and whose line 9 has a mismatched end tag. Under the present lines, CodigoRetorno is 1 and the report body is only the XmlException message for line 9. Under the new lines, CodigoRetorno is still 1. Erros holds two entries, (4, 12, the schema message, Error) and (9, its column, the XmlException message, Error), and the report body has two lines, line 4 first. ValidarAssinarXML throws in both cases with the same "Ocorreu um erro ao validar o XML. \nErro: " prefix.

Here is the second example. Call ValidarAssinarXML on an instance whose previous call ended with code 1, and this time let ArquivoSchema point to a file that does not exist. Under the present lines, CodigoRetorno is still 1 and the call throws with the old report. Under the new lines, the code is reset to 0, the check passes and the call returns normally after signing. That is what the existing comment says a fresh instance does. A valid file yields code 0, an empty Erros and an empty RetornoString, as today.

There are a few edge cases. Code 1 now follows from Erros.Count > 0 instead of strErro != "". The two differ only if an exception arrives with an empty Message. Before, that produced code 0, silently passing a failed read. Now it produces code 1, which is the correct outcome. The missing-file branches for codes 2 and 3 keep their texts and leave Erros empty, because no validation happened. Warnings only reach the handler if ReportValidationWarnings were set, and it is not. So the severity field will in practice hold Error, but it is recorded faithfully if that setting ever changes. The single-validation-at-a-time caveat in the file header still holds, now about Erros, and the header comment describing strErro must be rewritten.

Tests should cover several cases. A document with a schema error followed by malformed markup should yield two entries in order, with code 1. A valid document should yield code 0 and an empty list. A reused instance whose second call has a missing schema should not throw and should report code 0. A schema that fails to load should give one entry with Linha 0 and a report line equal to the exception message. The handler entries should keep their exact "Linha: L Coluna: C Erro:" text in RetornoString.

@@ -1,14 +1,16 @@
 /*
  * Signs an XML file with the certificate held in clsObjetos and then checks it against an XSD,
  * turning any problem into an exception whose message carries the collected details.
- * ValidarAssinarXML runs the two steps in order. The private Validar reads the whole file through
- * a schema-validating XmlReader. Validation errors reach reader_ValidationEventHandler, which
- * appends them to the shared strErro field; Validar then turns that text into CodigoRetorno and
- * RetornoString. Because strErro is an instance field filled during reading, one instance should
- * run one validation at a time.
+ * ValidarAssinarXML clears the previous result and runs the two steps in order. The private
+ * Validar reads the whole file through a schema-validating XmlReader. Validation errors reach
+ * reader_ValidationEventHandler, which adds them to the Erros list; errors that stop the reader
+ * are added to the same list after them. Validar then turns the list into CodigoRetorno and
+ * RetornoString. Because Erros is filled during reading, one instance should run one validation
+ * at a time.
  */
 using BriraVan.Basicos;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -25,16 +27,21 @@
         public int CodigoRetorno { get; private set; }
         public string RetornoString { get; private set; }
         /// <summary>
+        /// Every problem found by the last validation, in the order it was met. Empty when the file
+        /// is valid or when no validation ran. Each call gets a new list, so a list kept from an
+        /// earlier call is not changed.
+        /// </summary>
+        public List<ErroValidacao> Erros { get; private set; }
+        /// <summary>
         /// Passed to clsCertificado.AssinarXML to choose what gets signed.
         /// </summary>
         public string TagAssinatura { get; set; }
         public string ArquivoSchema { get; set; }
 
-        /// <summary>
-        /// Holds the error text for the validation in progress; Validar resets it, and the event
-        /// handler appends to it while the reader runs.
-        /// </summary>
-        private string strErro;
+        public clsValidar()
+        {
+            Erros = new List<ErroValidacao>();
+        }
 
         /// <summary>
         /// Signs the file in place under TagAssinatura with the shared certificate, validates the
@@ -66,8 +73,12 @@
             {
                 try
                 {
-                    // When the schema file is absent, Validar is skipped and CodigoRetorno keeps
-                    // whatever the previous call left, which is 0 on a new instance.
+                    // The previous result is cleared first, so when the schema file is absent,
+                    // Validar is skipped and this call reports code 0 with no errors instead of
+                    // inheriting the code and report of an earlier call on this instance.
+                    CodigoRetorno = 0;
+                    RetornoString = "";
+                    Erros = new List<ErroValidacao>();
                     if (File.Exists(ArquivoSchema))
                         Validar(sDirXML, ArquivoSchema);
                     if (CodigoRetorno != 0)
@@ -95,6 +106,7 @@
             bool bArquivoSchemaEncontrado = System.IO.File.Exists(sArqXSD);
             CodigoRetorno = 0;
             RetornoString = "";
+            Erros = new List<ErroValidacao>();
             // Both existence checks always run because the non-short-circuit & is used; if both
             // files are missing, the else branch reports code 2, since the XML file is checked
             // first.
@@ -120,8 +132,6 @@
 
                     //create the xml reader object 
                     r = XmlReader.Create(sArqXML, settings);
-
-                    strErro = "";
 
                     try
                     {
@@ -132,10 +142,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors that stop the reader, such as malformed XML, are assigned here
-                        // rather than appended, so they replace any messages the handler had
-                        // already added.
-                        strErro = e.Message;
+                        // Errors that stop the reader, such as malformed XML, are added after the
+                        // messages the handler already collected, so nothing found before the
+                        // stop is lost.
+                        AdicionarErro(e);
                     }
                     r.Close();
                 }
@@ -145,20 +155,23 @@
                     // schema cannot be loaded, so only an opened reader is closed.
                     if (r != null)
                         r.Close();
-                    strErro = e.Message + "\r\n";
+                    // Setup errors keep no position: a line from a schema exception refers to the
+                    // XSD, not to the XML being validated.
+                    AdicionarErro(0, 0, e.Message, XmlSeverityType.Error);
                 }
 
                 CodigoRetorno = 0;
                 RetornoString = "";
-                // Any non-empty error text gives code 1, with a report made of a header, both
-                // paths, the errors and a footer.
-                if (strErro != "")
+                // Any collected error gives code 1, with a report made of a header, both paths,
+                // one line per error and a footer.
+                if (Erros.Count > 0)
                 {
                     CodigoRetorno = 1;
                     RetornoString = "Início da validação...\r\n\r\n";
                     RetornoString = RetornoString + "Arquivo XML: " + sArqXML + "\r\n";
                     RetornoString = RetornoString + "Arquivo SCHEMA: " + sArqXSD + "\r\n\r\n";
-                    RetornoString = RetornoString + strErro;
+                    foreach (ErroValidacao erro in Erros)
+                        RetornoString = RetornoString + FormatarErro(erro);
                     RetornoString = RetornoString + "\r\n...Final da validação";
                 }
 
@@ -180,8 +193,61 @@
 
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Adds one line per error, for example "Linha: 4 Coluna: 12 Erro: <message>".
-            strErro += "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
+            // Adds one entry per error, reported as "Linha: 4 Coluna: 12 Erro: <message>".
+            AdicionarErro(e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message, e.Severity);
+        }
+
+        private void AdicionarErro(int linha, int coluna, string mensagem, XmlSeverityType severidade)
+        {
+            Erros.Add(new ErroValidacao(linha, coluna, mensagem, severidade));
+        }
+
+        private void AdicionarErro(Exception e)
+        {
+            int linha = 0;
+            int coluna = 0;
+            XmlException xe = e as XmlException;
+            XmlSchemaException se = e as XmlSchemaException;
+            if (xe != null)
+            {
+                linha = xe.LineNumber;
+                coluna = xe.LinePosition;
+            }
+            else if (se != null)
+            {
+                linha = se.LineNumber;
+                coluna = se.LinePosition;
+            }
+            AdicionarErro(linha, coluna, e.Message, XmlSeverityType.Error);
+        }
+
+        private static string FormatarErro(ErroValidacao erro)
+        {
+            // Errors without a position, such as a schema that cannot be loaded, keep only the
+            // message.
+            if (erro.Linha <= 0)
+                return erro.Mensagem + "\r\n";
+            return "Linha: " + erro.Linha + " Coluna: " + erro.Coluna + " Erro: " + erro.Mensagem + "\r\n";
+        }
+    }
+
+    /// <summary>
+    /// One problem found while validating an XML file against its schema. Linha and Coluna are 0
+    /// when the problem carries no position in the XML file.
+    /// </summary>
+    internal class ErroValidacao
+    {
+        public int Linha { get; private set; }
+        public int Coluna { get; private set; }
+        public string Mensagem { get; private set; }
+        public XmlSeverityType Severidade { get; private set; }
+
+        public ErroValidacao(int linha, int coluna, string mensagem, XmlSeverityType severidade)
+        {
+            Linha = linha;
+            Coluna = coluna;
+            Mensagem = mensagem;
+            Severidade = severidade;
         }
     }
 
